One bad stuck upload can cost a backup the rest of them. If a stuck package's upload ends with an exception, the background processing stops. Packages queued behind it stay paused, and their files never reach the retry pass.

A failing stuck upload should cost only itself. Its files go to the retry pass, each file once, and the remaining stuck packages are still processed. That failure should no longer surface from WaitForPendingUploads. No queued package may be left paused with nothing to resume it, even when processing ends early. Cancelling or terminating the backup should still stop processing.

The stuck queue is consumed by one loop that takes a package, resumes it and waits on its UploadTask in cycles. Everything rests on that loop staying alive, because each package behind the current one has been paused and only the loop calls ContinueUpload on it.

The weak point is the Wait call. The comment beside it covers the false return, when the interval elapses, but Wait has a third outcome: if the upload task has faulted or been cancelled, it throws an AggregateException. Nothing in the loop catches that. The exception leaves ProcessStuckPacks, the background task ends, and TryTake is never called again. The Dispose at the bottom of the loop body is skipped too, as is the code that hands files over for a retry.

Take three queued packages A, B and C with three files each, where A's upload throws during the first cycle. Under the present lines A contributes no files to the retry, and B and C are never taken off the queue. When WaitForPendingUploads reaches its finally block it swaps in a fresh collection of 20, so B and C disappear with the old one, still paused. Nine files are neither uploaded by this path nor queued again. With the new lines, A returns its three files for the retry, and the loop goes on to resume B and then C.

The boundary I want is one package. I split the body of the loop into FinishStuckUpload, which resumes a single package, waits until it has an outcome and returns the files still to be uploaded. ProcessStuckPacks then only takes packages, queues whatever comes back and disposes the task data in a finally block. An exception from one upload becomes an ordinary result, namely that all of its files need another try.

I considered restarting the processor when it dies, since it is started lazily from FailOver anyway. That only helps if another package gets stuck afterwards, and the files of the package that failed would still be lost. Catching the exception where the package is known is simpler and loses nothing.

Not every exception should be absorbed, though. When the termination token fires during the wait, Wait throws OperationCanceledException, which is not an AggregateException, so it passes straight through and ends the processor as it does now. An upload task may also be cancelled as a consequence of the backup stopping, and that does arrive as an AggregateException. The catch therefore has a filter: it applies only while neither the termination token nor Cancellation says the backup is stopping. Otherwise the exception leaves as it does today, and I do not walk through a queue of paused uploads after the user has asked to stop.

There is a visible consequence. A stuck upload that fails for a lasting reason used to fault the background task, and WaitForPendingUploads probably rethrew that in most cases. Now the failure is recorded with op.Error and the files get their second attempt. If the cause persists, the retry pass should meet it again, so I expect a lasting error to show up there. How that pass reports it still has to be checked in the base class.

Result stays inside the guarded region on purpose. Wait can return false and the upload can fault just before IsCompleted is read; in that case Result is what throws. Since it throws the same AggregateException type, the same catch covers that small window.

The split also settles a double count. At present a completed upload queues the files of its failed packages, and then the check on CancelSource queues all of the package's files again if the source was cancelled in the meantime. With a package of four files that is cancelled and reports itself as failed, eight entries go into the retry queue. In the new lines the completed branch looks at the cancel source first and returns the whole package, so the same case gives four entries. The failed packages are most likely part of the package that was uploaded, so returning the whole covers them.

FailOver has another way to strand a package. It calls TryAdd first and PauseUpload afterwards. If the processor is already running and idle, it can take the package and call ContinueUpload before the pause happens. The pause then lands last, and the loop waits on an upload that nobody will resume; a paused upload probably collects no web failures either, so the timeout check would not rescue it. Pausing before the package becomes available to the consumer fixes the order: pause, queue, resume.

That order means the full-queue branch now holds a paused upload when it cancels. An upload blocked on its pause may not notice the cancellation, so CancelPausedUpload cancels first and resumes second. In that order the upload should find the cancelled token when it wakes, rather than carry on sending. The package still goes to notProperlyUploadPackages as before.

The processor can still end early, when the backup is stopped or something unforeseen throws. For that case the finally block in WaitForPendingUploads keeps hold of the closed queue, resets its own state, and then passes the old queue to ReleaseQueuedPacks, which cancels, resumes and disposes whatever is left. I do this after the reset so that trouble in releasing cannot leave a dead processor behind. On a normal run the loop has already emptied the queue and nothing is released. I do not send these files to the retry pass, because when the processor ends early WaitForPendingUploads returns or rethrows before reaching that pass.

The timeout path keeps its rule: a package is cancelled when WebFailsTime is greater than the configured limit, checked after each cycle, and all of its files come back. The factory that constructs EllaRix passes the session, cloud and configuration through the constructor, which this work leaves alone, so creation is unaffected.

Tests should pin the outcomes rather than the internals. Queue three packages, fault the first, and check that the other two are resumed and the first one's files reach the retry exactly once. Repeat with an upload task that is cancelled on its own. Then terminate the backup with packages still queued and check that each is cancelled, resumed and disposed. A fourth case should cancel a package that also reports failures and count the retried files. Finally, a recording fake should show PauseUpload happening before the package can be taken from the queue.

@@ -3,7 +3,8 @@
  * fail. When failover runs, each stuck package goes into a bounded queue of 20; if the queue is
  * full, the package is cancelled instead. The first package to be queued starts a single
  * background task, which resumes packages one at a time and waits for each to finish or to exceed
- * its web-failure timeout. Files from failed or cancelled packages go into a shared queue.
+ * its web-failure timeout. Files from failed or cancelled packages go into a shared queue; an
+ * upload that ends with an exception gives back all of its files and does not stop the task.
  * WaitForPendingUploads closes the stuck queue, waits for the background task, then drains that
  * shared queue into new packages and uploads them.
  */
@@ -103,11 +104,16 @@
                 }
                 finally
                 {
+                    BlockingCollection<UploadPackageTaskData> closedQueue = _lowPriorityTasks;
                     // The replacement collection is bounded to 20 items, like the queue created
                     // with the instance.
                     _lowPriorityTasks = new BlockingCollection<UploadPackageTaskData>(20);
                     _stuckUploadProcessor.Dispose();
                     _stuckUploadProcessor = null;
+
+                    // Packages remain in the closed queue only when the background task ended
+                    // early; they are still paused and nothing else would resume them.
+                    ReleaseQueuedPacks(closedQueue);
                 }
             }
 
@@ -141,18 +147,20 @@
             {
                 if (uploadTask.Package.IsStuck)
                 {
+                    // The upload is paused here and resumed only when the background task takes it
+                    // off the queue, so stuck packages are processed one at a time. The pause comes
+                    // before TryAdd because a running background task may take the package at once,
+                    // and a pause that followed its resume would never be lifted.
+                    uploadTask.PauseUpload();
                     if (_lowPriorityTasks.TryAdd(uploadTask))
                     {
                         op.Info("Upload package stuck and moved to stuck queue");
-                        // The upload is paused here and resumed only when the background task
-                        // takes it off the queue, so stuck packages are processed one at a time.
-                        uploadTask.PauseUpload();
                         StartUploadStuckPacks();
                     }
                     else
                     {
                         op.Info("Upload package cancelled; there are {0} items int stuck queue.", _lowPriorityTasks.Count);
-                        uploadTask.CancelSource.Cancel();
+                        CancelPausedUpload(uploadTask);
                         // Handing the package back lets the caller treat it as not properly
                         // uploaded.
                         notProperlyUploadPackages.Enqueue(uploadTask.Package);
@@ -193,16 +201,36 @@
             // CompleteAdding has been called and the queue is empty.
             while (_lowPriorityTasks.TryTake(out UploadPackageTaskData taskData, -1))
             {
-                using var op1 = op.Operation($"Waiting for upload completion {taskData.Package.Size.ToSizeString()}, item: {itemLimit++} / {_lowPriorityTasks.Count}")
-                                  .OutputModes()
-                                  .LogLevel(LogLevel.Trace);
-
-                taskData.ContinueUpload();
-
+                try
+                {
+                    AddCancelledFiles(FinishStuckUpload(taskData, itemLimit++));
+                }
+                finally
+                {
+                    taskData.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes one stuck package, waits until its upload has an outcome and returns the files
+        /// that still have to be uploaded. A failed upload is an outcome like any other, so it does
+        /// not keep the packages behind it from being processed.
+        /// </summary>
+        private IEnumerable<DataUnit> FinishStuckUpload(UploadPackageTaskData taskData, int item)
+        {
+            using var op = this.Operation($"Waiting for upload completion {taskData.Package.Size.ToSizeString()}, item: {item} / {_lowPriorityTasks.Count}")
+                               .OutputModes()
+                               .LogLevel(LogLevel.Trace);
+
+            taskData.ContinueUpload();
+
+            try
+            {
                 int iteration = 0;
                 while (true)
                 {
-                    op1.Debug("Iteration: {0}", iteration++);
+                    op.Debug("Iteration: {0}", iteration++);
 
                     // if Wait returns false it means timeout elapsed
                     taskData.UploadTask.Wait(_waitForPendingFileUploadedInterval, Session.BackupTerminationToken);
@@ -211,33 +239,58 @@
                     // minutes in is seen after the second 5-minute cycle.
                     if (taskData.UploadTask.IsCompleted)
                     {
-                        op1.Debug("Upload is completed...");
+                        op.Debug("Upload is completed...");
                         Queue<ICloudPackage> failedPackages = taskData.UploadTask.Result;
+                        // A package that was cancelled meanwhile gives back all of its files, so
+                        // the failed ones must not be returned a second time.
+                        if (taskData.CancelSource.IsCancellationRequested)
+                            return taskData.Package.Files;
+
                         // Packages the upload reports as failed have their files queued for the
                         // retry pass.
-                        AddCancelledFiles(failedPackages.SelectMany(p => p.Files).ToArray());
-                        break;
+                        return failedPackages.SelectMany(p => p.Files).ToArray();
                     }
 
-                    op1.Debug("Upload is not completed...");
+                    op.Debug("Upload is not completed...");
                     // A package is cancelled only once its accumulated web-failure time exceeds
                     // the configured number of minutes; until then, the loop keeps waiting.
                     if (taskData.Package.WebFailsTime > _webFailTimeoutForCancelStuckFile)
                     {
-                        op1.Info("Stuck package could not be processed and will be cancelled.");
+                        op.Info("Stuck package could not be processed and will be cancelled.");
                         taskData.CancelSource.Cancel();
-                        break;
+                        // A cancelled package gives back all of its files to be retried.
+                        return taskData.Package.Files;
                     }
                 }
-
-                // A cancelled package gives back all of its files to be retried.
-                if (taskData.CancelSource.IsCancellationRequested)
-                {
-                    AddCancelledFiles(taskData.Package.Files);
-                }
-
+            }
+            catch (AggregateException ae) when (!Session.BackupTerminationToken.IsCancellationRequested
+                                                && !Cancellation.IsCanceled())
+            {
+                // The upload itself faulted or was cancelled. While the backup goes on, only this
+                // package is affected; once the backup is stopping, the exception ends the task.
+                op.Error(ae);
+                return taskData.Package.Files;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the packages that the background task never took off the queue.
+        /// </summary>
+        private static void ReleaseQueuedPacks(BlockingCollection<UploadPackageTaskData> closedQueue)
+        {
+            while (closedQueue.TryTake(out UploadPackageTaskData taskData))
+            {
+                CancelPausedUpload(taskData);
                 taskData.Dispose();
             }
+        }
+
+        private static void CancelPausedUpload(UploadPackageTaskData taskData)
+        {
+            // Resumed only after the cancellation, so that an upload held by the pause wakes up to
+            // a cancelled token instead of sending more data.
+            taskData.CancelSource.Cancel();
+            taskData.ContinueUpload();
         }
 
         private void AddCancelledFiles(IEnumerable<DataUnit> units)
